An item handed to UI3DController through RegisterItem can never be handed back. When a UI element showing a model goes away, its model stays in the scene and the controller keeps its hold on the item and its texture. Callers need an UnregisterItem counterpart that works whether the item is waiting, loading or already drawn, frees its model, and lets other items carry on loading and rendering.

RegisterItem puts an item into pendingLoadItems, and the class offers no public way to take it out again. I know that UI3DModelItem registers itself through UI3DController.Instance, so the controller very likely outlives many of its items. Each one that goes away leaves behind an entry and, once loaded, an instantiated model. What is missing is the opposite of RegisterItem, usable at any moment of an item's life.

An item can be waiting in pendingLoadItems, be the pendingItem of a running load, or sit in itemList or swapItemList. I don't want callers to know which, so UnregisterItem clears it from all three lists and then deals with the two single references. I use RemoveAll rather than Remove so that an item which somehow got queued twice leaves no second entry pointing at a destroyed model. Asking owners to destroy targetItem themselves would be smaller, but the lists would still hold the item and a later redraw would probably touch a dead object.

The loading case needs a second change. A Resources load can't be cancelled, so unregistering can only set pendingItem to null and let the request run out. Today AsyncLoadModelAssetFinish returns at once when pendingItem is null and leaves resourceRequest set. Say A is loading, B is waiting, and A is dropped: when the request completes, the present branch returns with resourceRequest still non-null, and since loads run strictly one at a time, B would never start. With the new line the same call sets resourceRequest to null before returning, no model is instantiated for A, and B can be picked up on a following Update. If A is registered again while the old request is still running, it simply waits in the queue and loads afresh.

The drawn case concerns the shared camera. If A is preRenderItem, targetCamera still points at A's texture, and its owner may want to release that. I deactivate the camera object first and only then clear targetTexture, because an active camera without a target texture draws to the screen. Drawing the next dirty item has to set the texture and activate the camera again; RefreshItem appears to be the place for that, and it should be checked. If A is loaded but B was drawn last, preRenderItem is B, so the camera keeps B's texture and only A's model is destroyed.

Existing callers see no difference, since RegisterItem keeps its behaviour and nothing calls the new method yet; having UI3DModelItem call it when it is torn down is a separate step. Tests should pin three cases: dropping a waiting item means no model ever appears for it, dropping a loading item still lets the next one load, and dropping the item drawn last removes its model under itemParent after the frame, leaving the camera without its texture. Registering that item again should bring a fresh model back.

@@ -137,6 +137,38 @@
         pendingLoadItems.Add(item);
     }
 
+    /// <summary>
+    /// Takes an item out of the controller, whether it is waiting, loading or already loaded, and
+    /// destroys its model. The item can be registered again later.
+    /// </summary>
+    public void UnregisterItem(UI3DModelItem item)
+    {
+        pendingLoadItems.RemoveAll(other => other == item);
+        itemList.RemoveAll(other => other == item);
+        swapItemList.RemoveAll(other => other == item);
+
+        if (pendingItem == item)
+        {
+            // A running load cannot be cancelled; AsyncLoadModelAssetFinish discards its result.
+            pendingItem = null;
+        }
+
+        if (preRenderItem == item)
+        {
+            // The camera is switched off before it lets go of the texture, because an active
+            // camera without a target texture draws to the screen.
+            preRenderItem = null;
+            targetCamera.gameObject.SetActive(false);
+            targetCamera.targetTexture = null;
+        }
+
+        if (item.targetItem != null)
+        {
+            Destroy(item.targetItem);
+            item.targetItem = null;
+        }
+    }
+
     private void RefreshItem(UI3DModelItem item)
     {
         if (!itemList.Contains(item))
@@ -183,6 +215,9 @@
             return;
         }
         if (pendingItem == null) {
+            // The item was unregistered during the load; clearing the request lets the next
+            // pending item start.
+            resourceRequest = null;
             return;
         }
 
